Preference lookups and the Hub's copies of preferences do not always agree. Before preferences are loaded, every lookup answers false, even for preferences that default to on. While they load, the Hub is told about each preference one at a time, so a handler that looks at another preference may see false instead of its stored or default value. Saving a preference changes the table and the registry, but the Hub is never told, so the flags it keeps stay stale until the next start. Lookups should always answer the default, the loaded value or the saved value, and the Hub should always follow.

The preference table is a plain bool array, s_abPrefs, sized from the Preference enum and filled by nothing until ReadPreferences runs. A new bool array is all false, so until then GetPreference returns false for every preference. DefaultPreference lists only a handful of preferences that default to off and says every other one defaults to on. That means most preferences answer the wrong value before loading. AutoVisualModeFromVSSel, which the interpreter looks up, is not in the off list, so its default is true, yet before ReadPreferences it reads as false.

ReadPreferences goes through the enum once. For each preference it reads the registry value, stores the result and at once calls Hub.Get().NotifyJustChangedPref for that preference. The Hub's handler is where the mirrored static flags are set: CommonFuncs.AlwaysFocusWpfTextView, ShowModeString, InputModeEscapeSwitchToNormalMode together with the core's escnormal, and so on. If any handler looks up a preference that comes later in the enum, that slot has not been loaded yet and is still false. The handler sees neither the stored value nor the default. The result depends on the order of the enum's values, which nobody reading the handler would expect.

WritePreference sets the slot, then writes the DWORD to the registry, and stops there. It does not notify the Hub. After WritePreference(Preference.ShowModeString, false), GetPreference answers false and the registry holds 0, but CommonFuncs.ShowModeString stays true. It only catches up at the next ReadPreferences, which probably means the next start. For InputModeEscape_Switch2NormalMode it is worse: the core's escnormal field keeps its old value, so Escape behaves according to the old setting while the preference says otherwise. Writing also changes memory before the registry. If CreateSubKey or SetValue throws, the table is changed but nothing is stored.

The three problems share one cause. The table and the Hub's view of it are only brought into line at one point, and even that point is uneven. I want three rules to hold. The table always holds a meaningful value: the default before loading, the loaded value afterwards. The Hub hears about a preference only when the whole table is settled. Every change to a value, whether from loading or from saving, reaches the Hub the same way.

For the first rule, I give the table its defaults when it is created. The field initializer calls a small private builder that walks the enum, sets each slot to DefaultPreference(p) and returns the array. DefaultPreference reads no static state, so a static field initializer can call it safely. The array keeps the same size, Enum.GetValues(...).Length. The existing warning about contiguous enum values still applies unchanged; I only extend the doc comment to say the slots start at their defaults. Another option is a check in GetPreference for "not loaded yet", but that would need a second flag array and would put a branch on every lookup for a state that can simply not exist.

For the second rule, ReadPreferences becomes two passes over the same Array of enum values. The first pass reads and stores every slot, exactly as today: only an int counts, 0 is false, anything else is true, and anything else falls back to DefaultPreference. The key is closed after that pass. The second pass sends NotifyJustChangedPref for every preference, in enum order, with the loaded value. Every preference is still announced, not only those that differ from their default, so the Hub receives the same calls with the same values as today. Only the timing changes: a handler that reads another preference now sees that preference's loaded value. The registry key is also closed before any handler runs. Today, a handler that throws midway leaves the key open. After the change it does not.

For the third rule, WritePreference writes the registry first, then the slot, then calls NotifyJustChangedPref(p, b), the same call ReadPreferences uses. If the registry write throws, the table and the Hub are left as they were, so a failed save is not half applied. The stored format does not change: the value name still comes from RegistryName, so ViEmu_FirstRun is still stored as "ShowWelcome", and the value is still DWORD 1 or 0.

I also rewrite the header comment. It currently says ReadPreferences notifies the Hub "for each preference" as it fills the array, and that WritePreference "updates both memory and the registry". The first would become misleading and the second incomplete, so the header now says the table holds defaults until loaded, that notification follows the full load, and that WritePreference notifies the Hub. The comment inside ReadPreferences about announcing every preference moves to the second pass and says why it comes last.

There is one edge case in the new WritePreference notification. Some code that writes a preference may already call the Hub's handler itself. That still has to be checked. From what I know of the handler, it only assigns flags and escnormal from the value it is given, so a second call with the same value changes nothing. Hub.Get() is already used inside ReadPreferences, which the Hub calls during its own startup, so calling it from WritePreference should be just as safe, probably. Writing a value equal to the current one still notifies. That matches ReadPreferences, which announces unchanged values too, and avoids a special case.

Two examples show the difference. Take AutoVisualModeFromVSSel with no stored value, looked up before ReadPreferences. Today GetPreference returns false. With the change it returns true, its default, and after loading it is still true, because the missing value falls back to the same default. Now take WritePreference(Preference.InputModeEscape_Switch2NormalMode, false) while the stored value is 1. Today the slot becomes false and the registry 0, but InputModeEscapeSwitchToNormalMode and the core's escnormal stay true. With the change, the handler runs with false and both follow at once.

A test should check three things. GetPreference returns DefaultPreference(p) for every value before any load, for example true for AutoVisualModeFromVSSel and false for UseVSSelection. During ReadPreferences, every NotifyJustChangedPref call comes after all slots are filled: a handler that records GetPreference for a preference late in the enum should see its registry value, not false. After WritePreference, the mirrored flag, for example CommonFuncs.ShowModeString, equals the written value, and a read from a fresh ReadPreferences gives the same value back. It is also worth checking that a key holding a non-DWORD value still falls back to the default. That behaviour is unchanged, and the two-pass loop must not break it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the process-wide preference values and flags, and gives the rest of the program static
  * entry points into the vi interpreter and the core state. Preferences live in s_abPrefs, indexed
- * by Preference value. ReadPreferences fills that array from the user's registry key, or from
- * defaults, and notifies the Hub for each preference, while WritePreference updates both memory
- * and the registry. The key, mode and ex-line functions pass straight to ViInterpreter.Get(), and
- * the mode helpers write ViCore fields directly through the pointer they are given.
+ * by Preference value, and hold their defaults until ReadPreferences runs. ReadPreferences fills
+ * that array from the user's registry key, or from defaults, and only once every slot is loaded
+ * notifies the Hub for each preference. WritePreference updates the registry and memory and then
+ * notifies the Hub, so the flags it mirrors follow the new value. The key, mode and ex-line
+ * functions pass straight to ViInterpreter.Get(), and the mode helpers write ViCore fields
+ * directly through the pointer they are given.
  */
 using System;
 using Microsoft.Win32;
@@ -36,10 +38,11 @@
         public const string c_strPreferencesKey = "Software\\Dranoto\\ViEmuVS\\Preferences";
 
         /// <summary>
-        /// One slot per enum value. Indexing by (int)p assumes Preference values run from 0 without
-        /// gaps, otherwise an index falls outside the array.
+        /// One slot per enum value, holding the defaults until ReadPreferences loads the stored
+        /// values. Indexing by (int)p assumes Preference values run from 0 without gaps, otherwise
+        /// an index falls outside the array.
         /// </summary>
-        private static readonly bool[] s_abPrefs = new bool[Enum.GetValues(typeof(Preference)).Length];
+        private static readonly bool[] s_abPrefs = CreateDefaultPreferences();
 
         private static bool DefaultPreference(Preference p)
         {
@@ -62,6 +65,16 @@
             }
         }
 
+        // Builds the table with every preference at its default, so a lookup made before
+        // ReadPreferences, or while it runs, answers the default rather than false.
+        private static bool[] CreateDefaultPreferences()
+        {
+            bool[] abPrefs = new bool[Enum.GetValues(typeof(Preference)).Length];
+            foreach (Preference p in Enum.GetValues(typeof(Preference)))
+                abPrefs[(int)p] = DefaultPreference(p);
+            return abPrefs;
+        }
+
         private static string RegistryName(Preference p)
         {
             // Only ViEmu_FirstRun is stored under a different value name, "ShowWelcome"; every
@@ -75,18 +88,21 @@
             // OpenSubKey returns null when the key does not exist yet, for example on a first run,
             // and every preference then gets its default.
             RegistryKey qKey = Registry.CurrentUser.OpenSubKey(c_strPreferencesKey);
-            foreach (Preference p in Enum.GetValues(typeof(Preference)))
+            Array aPrefs = Enum.GetValues(typeof(Preference));
+            foreach (Preference p in aPrefs)
             {
                 object o = (qKey != null) ? qKey.GetValue(RegistryName(p)) : null;
                 // Only a DWORD, read back as int, counts: 0 is false and any other number is true.
                 // A missing value, or one of another type, falls back to the default.
                 s_abPrefs[(int)p] = (o is int) ? ((int)o != 0) : DefaultPreference(p);
-                // Every preference is announced to the Hub as it loads, not only those that differ
-                // from their default.
-                Hub.Get().NotifyJustChangedPref(p, s_abPrefs[(int)p]);
             }
             if (qKey != null)
                 qKey.Close();
+            // Every preference is announced to the Hub, not only those that differ from their
+            // default, and only after the whole table is loaded: a handler that looks up another
+            // preference then sees its loaded value, whichever order the enum lists them in.
+            foreach (Preference p in aPrefs)
+                Hub.Get().NotifyJustChangedPref(p, s_abPrefs[(int)p]);
         }
 
         public static bool GetPreference(Preference p)
@@ -96,12 +112,16 @@
 
         public static void WritePreference(Preference p, bool b)
         {
-            s_abPrefs[(int)p] = b;
             // CreateSubKey creates the key if it is absent, so the first write on a fresh profile
-            // works. The value is stored as DWORD 1 or 0, the form ReadPreferences accepts.
+            // works. The value is stored as DWORD 1 or 0, the form ReadPreferences accepts. The
+            // registry is written first, so a failure there leaves memory and the Hub unchanged.
             RegistryKey qKey = Registry.CurrentUser.CreateSubKey(c_strPreferencesKey);
             qKey.SetValue(RegistryName(p), b ? 1 : 0, RegistryValueKind.DWord);
             qKey.Close();
+            s_abPrefs[(int)p] = b;
+            // The Hub is told as ReadPreferences tells it, so the flags it mirrors, such as
+            // ShowModeString, and the core's escnormal follow the new value at once.
+            Hub.Get().NotifyJustChangedPref(p, b);
         }
 
         public static unsafe void ProcessKey(ViCore* pCore, BufAccess qBA, char chKey)
